When one edit changes several properties of a calculation line, only some of them take effect. If the resource self cost changes together with the formula, resource quantity, loss or frequency, the line is re-costed from the old quantity. A VAT rate change hides an inverse formula, frequency or markup change, and a loss change hides an inverse formula change. The line then shows inputs that disagree with its cost and price.

Everything changed in one edit should count, including the usual markup reset and the VAT amount. Competing quantity inputs keep today's precedence. A formula text should survive when the resource quantity already agrees with it. Budget-level edits stay as they are.

CalculationModified is a ladder of checks, and every rung but the last returns. ResourceSelfCost comes first, then Formula, ResourceQuantity, LossPercent, VatRate, Formula2, Frequency and MarkupPercent. The first property found modified decides which recalculation runs, and nothing below it is looked at. That is harmless when an edit touches one property. When it touches two, the outcome depends on whether the winning branch happens to read the other one.

Some pairs do work by luck. Formula with LossPercent is fine, because the quantity calculation multiplies by the loss anyway. LossPercent with Frequency is fine for the same reason. The pairs that fail are those where the winning branch never touches quantity, or computes it from a stale unit quantity. ResourceSelfCost is the worst, since it calls only CostModified and so skips every quantity input. VatRate is next: it recomputes the budget VAT amount and returns, dropping Formula2, Frequency and MarkupPercent. LossPercent drops Formula2 in a quieter way, because it multiplies the old UnitQuantity by the new loss.

A concrete case: a line has formula "20", loss 10, a frequency value of 1 and a budget quantity of 5, so ResourceQuantity is 20 × 1.1 × 5 = 110. One edit sets the formula to "30" and the self cost from 8 to 9. Today the self cost branch runs, ResourceQuantity stays 110, and the line is costed on 110 units while its formula text says 30. If cost is quantity times self cost, as it probably is, that means 990 where 30 × 1.1 × 5 = 165 units should give 1485. With the new flow the formula is evaluated first, ResourceQuantity becomes 165, and only then is the cost rebuilt.

A second case: UnitQuantity is 0.2 with budget quantity 5 and frequency value 1, and one edit sets Formula2 to "4" and LossPercent from 0 to 10. The present loss branch gives 0.2 × 1.1 × 5 = 1.1 and leaves the new inverse formula without effect. Under the new order Formula2 gives a unit quantity of 0.25, and the quantity becomes 0.25 × 1.1 × 5 = 1.375.

The root cause is that the ladder mixes three kinds of change that do not compete. Quantity inputs, cost or price inputs, and VAT are successive stages: quantity feeds cost, cost and markup feed price, price feeds VAT. I therefore let CalculationModified run those stages in that order and ask at each one whether something relevant changed. The cheaper alternative is to reorder the checks, say by moving ResourceSelfCost to the bottom. That mends the pairs of self cost with a quantity input and leaves the others, and VatRate has no position that works, since wherever it sits it either hides something or is hidden.

Within the quantity stage a choice is still necessary. Formula, ResourceQuantity and Formula2 each define the unit quantity, so two of them changed together really do contradict each other. I keep the existing precedence there: Formula, then a typed ResourceQuantity, then Formula2. There is also a practical reason for taking exactly one. Handling a formula writes Formula2 and ResourceQuantity, and handling Formula2 writes Formula, so checking all of them in turn could mistake a derived value for something the user entered. ApplyQuantityChange returns as soon as one of them has been applied.

LossPercent and Frequency move to the end of that stage. They are multipliers, not definitions, and both formula paths end in CalculateResourceQuantity, which already includes them. They need a path of their own only when no definition changed. Putting Formula2 ahead of LossPercent is what repairs the second example, and a lone loss or frequency change does what it does today.

ResourceQuantity needs some care. A loss change also writes ResourceQuantity, so if a self cost change follows before the line is saved, ResourceQuantity is probably reported as modified although nobody typed it. Deriving the formula backwards then would turn a text such as "4*5" into "20" for no gain. So I compare the current quantity with what the unit quantity, loss, frequency and budget quantity produce. If they agree, the formula texts are left alone and the remaining checks go on; if they differ, the number was typed and the reverse calculation runs as before. The comparison has to use the same expression that writes the quantity, which is why that expression moves into GetResourceQuantity and both sides share it.

This has one small effect on a single-property edit: typing a quantity that already matches the units now keeps the formula text instead of replacing it with a bare number. The method still reports a quantity change in that case, so the cost is rebuilt. The markup fallback must also still happen there, so it sits outside the comparison.

That fallback, where UpdateMarkupPercent puts OriginalMarkupPercent back and clears the flag, is written out three times today, for Formula, ResourceQuantity and Formula2. I gather it in one helper and call it in those same three situations. Loss, frequency and self cost do not trigger it today, and I keep it that way. What does change is that a self cost edit combined with one of the three now resets a flagged markup, because the quantity part of the edit is no longer skipped. A markup typed alongside a flagged quantity edit is still overwritten, as now; the flag says the original is wanted, and changing that rule is a separate decision.

In the main method the quantity step has to stand on the left of the condition that leads to CostModified. With the operands swapped, a modified self cost would short-circuit the call and bring the fault straight back, so I leave a comment there. Markup becomes the else branch: rebuilding the cost on an open budget should already use the line's markup, so pricing it again would repeat the work. A lone markup change still goes directly to line price, budget total and rounding.

VAT goes last so that it uses the final PostPrice. On an ordinary budget RoundPrices has probably already set the same amount, and repeating the multiplication costs nothing. It matters where the cost path keeps prices and never reaches the rounding, which I expect of a locked budget. There, a VAT rate changed together with a quantity would otherwise leave the old amount. The HasCalculations condition stays attached to this step.

I leave BudgetModified on its first-match chain. Cost and price on a budget are both typed and derived, so applying every modified property there could pin a price that was merely calculated. The import code also runs that method over whole sets of budgets, where a different combination rule would be a much wider change. Its comment says it works "as with calculations", which stops being true, so that wording has to change, and the header should state the difference. Callers of CalculationModified need no adjustment: the signature is the same, and the markup command and the resource relation command keep calling it as they do.

Tests should pin the combinations first: self cost with each of Formula, ResourceQuantity, LossPercent, Formula2 and Frequency; VatRate with Formula2, Frequency and MarkupPercent; and LossPercent with Formula2, using the 1.375 example. Then come the precedence cases, with Formula winning over a typed quantity and a typed quantity winning over Formula2. One test should check that "4*5" survives a self cost change when ResourceQuantity already agrees, and another that a flagged markup is reset once and the flag cleared. Finally, each property changed alone should give the same figures as today, which guards the reordering itself.

@@ -6,6 +6,8 @@
  * and VAT. Each public entry point except IsLocked and SetCalculationSequence first copies budget
  * quantity and risk percents onto every line, so later steps read consistent values. The project
  * reference is consulted only to decide whether a budget without an addition id is locked.
+ * A calculation edit may change several properties at once and all of them are applied; a budget
+ * edit is handled by its first modified property only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     //--- User action triggered recalculations
 
     /// <summary>
-    /// Handles values recalculation after any Calculation property is changed by user.
+    /// Handles values recalculation after Calculation properties are changed by user. Everything
+    /// changed in the same edit is applied in stages: quantity, then cost or price, then VAT.
     /// </summary>
     public void CalculationModified(Calculation c, Budget b)
     {
@@ -38,88 +41,25 @@
         // risk percents.
         SyncBudgetCalculations(b);
 
-        // Only the first modified property in this order is handled, because each branch returns;
-        // ResourceSelfCost wins over every later check.
-        if (c.IsModified(p => p.ResourceSelfCost))
+        // The quantity step must stay on the left side, so that it also runs when the self cost is
+        // modified in the same edit; the cost is then built from the new quantity.
+        if (ApplyQuantityChange(c, b) || c.IsModified(p => p.ResourceSelfCost))
         {
             CostModified(c, b);
-            return;
-        }
-
-        if (c.IsModified(p => p.Formula))
-        {
-            // When UpdateMarkupPercent is set, the markup falls back to OriginalMarkupPercent and
-            // the flag is cleared before the recalculation runs.
-            if (c.UpdateMarkupPercent)
-            {
-                c.UpdateMarkupPercent = false;
-                c.MarkupPercent = c.OriginalMarkupPercent;
-            }
-            CalculationFormulaModified(c, b);
-            return;
-        }
-
-        if (c.IsModified(p => p.ResourceQuantity))
-        {
-            if (c.UpdateMarkupPercent)
-            {
-                c.UpdateMarkupPercent = false;
-                c.MarkupPercent = c.OriginalMarkupPercent;
-            }
-            ResourceQuantityModified(c, b);
-            CostModified(c, b);
-            return;
-        }
-
-        if (c.IsModified(p => p.LossPercent))
-        {
-            CalculateResourceQuantity(c, b);
-            CostModified(c, b);
-            return;
-        }
-
-        // A VAT change only recomputes the budget VAT amount from the current PostPrice, and only
-        // when the budget has calculations; prices stay as they are.
-        if (c.IsModified(p => p.VatRate))
-        {
-            if (b.HasCalculations)
-                b.VatAmount = b.PostPrice * b.VatRate / 100;
-            return;
-        }
-
-        if (c.IsModified(p => p.Formula2))
-        {
-            if (c.UpdateMarkupPercent)
-            {
-                c.UpdateMarkupPercent = false;
-                c.MarkupPercent = c.OriginalMarkupPercent;
-            }
-            c.RecalculateFormula2();
-            // FormulaValue is the reciprocal of FormulaValue2, so 4 gives 0.25, written back as an
-            // invariant-culture string; zero maps to zero instead of dividing.
-            c.FormulaValue = c.FormulaValue2 == 0M ? 0M : 1 / c.FormulaValue2;
-            c.Formula = c.FormulaValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            c.UnitQuantity = c.FormulaValue;
-            CalculateResourceQuantity(c, b);
-            CostModified(c, b);
-            return;
-        }
-
-        if (c.IsModified(p => p.Frequency))
-        {
-            CalculateResourceQuantity(c, b);
-            CostModified(c, b);
-            return;
-        }
-
-        // A markup change skips cost recomputation and goes straight to price, budget total and
-        // rounding.
-        if (c.IsModified(p => p.MarkupPercent))
+        }
+        // A markup change without a cost change skips cost recomputation and goes straight to
+        // price, budget total and rounding.
+        else if (c.IsModified(p => p.MarkupPercent))
         {
             CalculateCalculationRealPrice(c);
             CalculateBudgetRealPrice(b);
             RoundPrices(b);
         }
+
+        // VAT comes last so it is taken from the final PostPrice. A VAT change alone leaves prices
+        // as they are, and it counts only when the budget has calculations.
+        if (c.IsModified(p => p.VatRate) && b.HasCalculations)
+            b.VatAmount = b.PostPrice * b.VatRate / 100;
     }
 
     /// <summary>
@@ -142,7 +82,8 @@
     {
         SyncBudgetCalculations(b);
 
-        // As with calculations, only the first modified budget property in this chain is handled.
+        // Unlike with calculations, only the first modified budget property in this chain is
+        // handled.
         if (b.IsModified(c => c.UnitCost))
         {
             var i = GetDirectCalculation(b, directCost);
@@ -334,6 +275,50 @@
 
     //--- Recalculations
 
+    /// <summary>
+    /// Applies the user's quantity changes to the line and returns whether there were any. Formula,
+    /// ResourceQuantity and Formula2 compete for the unit quantity, so only the first of them in
+    /// this order is used. Loss and frequency are multipliers and are included with either formula.
+    /// </summary>
+    private static bool ApplyQuantityChange(Calculation c, Budget b)
+    {
+        if (c.IsModified(p => p.Formula))
+        {
+            RestoreOriginalMarkup(c);
+            FormulaModified(c, b);
+            return true;
+        }
+
+        var quantityModified = c.IsModified(p => p.ResourceQuantity);
+        if (quantityModified)
+        {
+            RestoreOriginalMarkup(c);
+
+            // A quantity that already agrees with the unit quantity needs no reverse calculation,
+            // so the formula texts stay as the user wrote them.
+            if (c.ResourceQuantity != GetResourceQuantity(c, b))
+            {
+                ResourceQuantityModified(c, b);
+                return true;
+            }
+        }
+
+        if (c.IsModified(p => p.Formula2))
+        {
+            RestoreOriginalMarkup(c);
+            Formula2Modified(c, b);
+            return true;
+        }
+
+        if (c.IsModified(p => p.LossPercent) || c.IsModified(p => p.Frequency))
+        {
+            CalculateResourceQuantity(c, b);
+            return true;
+        }
+
+        return quantityModified;
+    }
+
     private static Calculation GetDirectCalculation(Budget b, Resource directCost)
     {
         // When no line is found, a new direct-cost line is created from the resource with the
@@ -381,9 +366,14 @@
 
     private static void CalculateResourceQuantity(Calculation c, Budget b)
     {
+        c.ResourceQuantity = GetResourceQuantity(c, b);
+    }
+
+    private static decimal GetResourceQuantity(Calculation c, Budget b)
+    {
         // Unit quantity 20, loss 10, frequency value 1 and budget quantity 5 give 20 × 1.1 × 1 × 5
         // = 110; quantity 0 counts as 1.
-        c.ResourceQuantity = c.UnitQuantity * (1 + c.LossPercent / 100M) * c.FrequencyValue * (b.Quantity == 0 ? 1 : b.Quantity);
+        return c.UnitQuantity * (1 + c.LossPercent / 100M) * c.FrequencyValue * (b.Quantity == 0 ? 1 : b.Quantity);
     }
 
     private static void FormulaModified(Calculation c, Budget b)
@@ -399,6 +389,18 @@
         CalculateResourceQuantity(c, b);
     }
 
+    private static void Formula2Modified(Calculation c, Budget b)
+    {
+        // Formula2 modified by user, Formula and ResourceQuantity recalculation
+        c.RecalculateFormula2();
+        // FormulaValue is the reciprocal of FormulaValue2, so 4 gives 0.25, written back as an
+        // invariant-culture string; zero maps to zero instead of dividing.
+        c.FormulaValue = c.FormulaValue2 == 0M ? 0M : 1 / c.FormulaValue2;
+        c.Formula = c.FormulaValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        c.UnitQuantity = c.FormulaValue;
+        CalculateResourceQuantity(c, b);
+    }
+
     /// <summary>
     /// Costs are recomputed only for the given lines, but budget totals sum all lines. A locked
     /// budget keeps its prices and gets markups derived from them; otherwise prices are rebuilt and
@@ -439,6 +441,17 @@
     {
         b.UnitCost = b.Calculation.Sum(p => p.PostUnitCost);
         b.PostCost = b.Calculation.Sum(p => p.PostCost);
+    }
+
+    private static void RestoreOriginalMarkup(Calculation c)
+    {
+        // When UpdateMarkupPercent is set, the markup falls back to OriginalMarkupPercent and the
+        // flag is cleared, so the fallback happens only once.
+        if (c.UpdateMarkupPercent)
+        {
+            c.UpdateMarkupPercent = false;
+            c.MarkupPercent = c.OriginalMarkupPercent;
+        }
     }
 
     private static void CalculateCalculationMarkup(Calculation c)
